The PDF output only knows A4, upright or landscape. A drawing that needs a larger, smaller or unusually long sheet has to be squeezed onto A4, and one odd-sized sheet means switching the format of the whole document and switching it back.

We want A3 and A5 in both orientations, sheets of any size given in millimetres, and a way to give a single page its own format without affecting the pages after it. A format's dimensions should be readable by callers. Sizes that a PDF page cannot have should be refused with a clear error. Existing A4 output must stay as it is.

The set of page sizes is closed today. PdfDocumentFormat has a private constructor that takes two doubles, and the public values are A4 at 595 by 842 points and A4_Horizontal with the two numbers swapped. A caller outside the class cannot construct anything else, so whatever a drawing really needs, the sheet is one of those two. For a library that places drawings on paper this is a real gap, because larger sheets and long strips are ordinary cases.

The second half of the problem is how a format reaches a page. NewPage reads m_pFormat and nothing else, and SetPageFormat overwrites that field for every page that follows. To get one wide sheet in the middle of an upright document, a caller has to set the format, create the page and set the old format again. If the last step is forgotten, all the remaining pages come out wrong and nothing complains.

For the common sizes I follow the pattern that is already there: named static values, one per orientation, with the same suffix. A3 becomes 842 by 1191 and A5 becomes 420 by 595. Both are rounded to whole points, as A4 is, so the long side of A5 equals the short side of A4 and the short side of A3 equals its long side. Exact fractional values would be slightly truer to the paper, but they would sit awkwardly beside the A4 values, and changing those would alter existing output.

For everything else I add a factory, FromMillimeters, instead of making the constructor public. A public constructor taking two bare doubles invites someone to pass millimetres where points are expected, and the result would be a valid but tiny page. With the unit in the name that mistake is much harder to make. Keeping the constructor private also means every free size goes through one place where it can be checked. The conversion uses XUnit from PDFsharp, the type NewPage already uses to set the page dimensions, so I need no conversion factor of my own.

The check matters because free sizes bring in bad input that the fixed formats could never produce. I limit each side to between 3 and 14400 points, the customary implementation limits for PDF pages, and throw an ArgumentOutOfRangeException that names the offending parameter and carries the millimetre value passed in. The condition is a negated "within range" test, not two "outside range" tests, because every comparison with NaN is false and the negated form therefore rejects it as well. Zero, negative and infinite values fail the same test.

For a single page with its own size I give NewPage a second form that takes a format, and the parameterless one hands it m_pFormat. Page creation stays in one method, and the parameterless call runs the same steps with the same numbers as now. The alternative of having NewPage restore a temporary format set beforehand would hide state in the document, which is exactly what makes the present switching fragile. The drawing code calls NewPage without arguments and SetPageFormat with the two A4 values, and both keep compiling and meaning what they mean today.

That leaves a question about PageWidth and PageHeight. They return the dimensions of the format currently set, not those of the page created last, and this is already so when SetPageFormat is called between two pages. With individually sized pages the difference becomes easier to run into. I do not change what they return, because the drawing code reads both, probably for its layout. Instead I state the meaning in a comment and give PdfDocumentFormat readable Width and Height, so a caller who passes a format to NewPage can position elements from that same object.

Some values make this concrete. Take a strip of 300 by 1000 millimetres. At present there is no way to express it, and the closest choice is A4 at 595 by 842 points. With FromMillimeters(300, 1000) the format is about 850.39 by 2834.65 points, and NewPage with that format creates a page of that size. If the document is set to A4, PageWidth still gives 595 afterwards, and the next plain NewPage is 595 by 842 again.

A smaller case is worth knowing about. FromMillimeters(210, 297) gives about 595.28 by 841.89, not exactly the 595 by 842 of the A4 value. I leave the exact conversion alone, since rounding a size that someone states deliberately would be surprising, and anyone who wants the familiar A4 still has the constant. The comment beside the new fixed formats says that they are rounded, so the small difference has an explanation.

Tests should pin down that a plain NewPage still yields 595 by 842 after A4 is set, and 842 by 595 for the landscape value. They should create a page with its own format between two plain ones and confirm that the third is back at the document's size and that PageCount is 3. For the factory, a normal size should be compared with a small tolerance, and zero, a negative number, NaN and something far too large such as 10000 millimetres should each throw. It also still has to be checked that the PdfPage wrapper takes its height from the page it receives and assumes no A4 height anywhere, since its coordinates would otherwise be off on the new sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,6 +14,15 @@
     {
         public static readonly PdfDocumentFormat A4 = new PdfDocumentFormat(595, 842);
         public static readonly PdfDocumentFormat A4_Horizontal = new PdfDocumentFormat(842, 595);
+        // wie A4 auf ganze Punkte gerundet
+        public static readonly PdfDocumentFormat A3 = new PdfDocumentFormat(842, 1191);
+        public static readonly PdfDocumentFormat A3_Horizontal = new PdfDocumentFormat(1191, 842);
+        public static readonly PdfDocumentFormat A5 = new PdfDocumentFormat(420, 595);
+        public static readonly PdfDocumentFormat A5_Horizontal = new PdfDocumentFormat(595, 420);
+
+        // uebliche Grenzen fuer die Seitenlaenge in PDF, in Punkten
+        private const double MinPoints = 3;
+        private const double MaxPoints = 14400;
 
         internal double m_dWidth;
         internal double m_dHeight;
@@ -21,6 +31,34 @@
         {
             m_dWidth = width;
             m_dHeight = height;
+        }
+
+        public double Width
+        {
+            get { return m_dWidth; }
+        }
+
+        public double Height
+        {
+            get { return m_dHeight; }
+        }
+
+        /// <summary>
+        /// Format mit beliebiger Groesse, Angaben in Millimetern (ohne Rundung auf ganze Punkte)
+        /// </summary>
+        public static PdfDocumentFormat FromMillimeters(double width, double height)
+        {
+            return new PdfDocumentFormat(ToPoints(width, nameof(width)), ToPoints(height, nameof(height)));
+        }
+
+        private static double ToPoints(double millimeters, string paramName)
+        {
+            double points = XUnit.FromMillimeter(millimeters).Point;
+            // negiert, damit auch NaN abgewiesen wird
+            if (!(points >= MinPoints && points <= MaxPoints))
+                throw new ArgumentOutOfRangeException(paramName, millimeters,
+                    "Seitenlaenge muss zwischen 3 und 14400 Punkten liegen.");
+            return points;
         }
     }
 
@@ -41,6 +79,10 @@
                 GlobalFontSettings.FontResolver = new PdfFontResolver();
         }
 
+        /// <summary>
+        /// PageWidth und PageHeight gelten fuer das mit SetPageFormat gesetzte Format,
+        /// nicht fuer Seiten, die mit eigenem Format angelegt wurden.
+        /// </summary>
         public double PageWidth
         {
             get { return m_pFormat.m_dWidth; }
@@ -57,7 +99,7 @@
         }
 
         /// <summary>
-        /// gilt fuer alle danach angelegten Seiten
+        /// gilt fuer alle danach ohne eigenes Format angelegten Seiten
         /// </summary>
         public void SetPageFormat(PdfDocumentFormat format)
         {
@@ -66,9 +108,17 @@
 
         public PdfPage NewPage()
         {
+            return NewPage(m_pFormat);
+        }
+
+        /// <summary>
+        /// Seite mit eigenem Format, das Format der folgenden Seiten bleibt unveraendert
+        /// </summary>
+        public PdfPage NewPage(PdfDocumentFormat format)
+        {
             PdfSharp.Pdf.PdfPage page = m_pDoc.AddPage();
-            page.Width = XUnit.FromPoint(m_pFormat.m_dWidth);
-            page.Height = XUnit.FromPoint(m_pFormat.m_dHeight);
+            page.Width = XUnit.FromPoint(format.m_dWidth);
+            page.Height = XUnit.FromPoint(format.m_dHeight);
             return new PdfPage(page);
         }
 
